The VAT sales task grid can fall out of step with the year box and with the current accounts, and the report is then built for the wrong task. If a report is requested while a newly typed year has not yet been left, it uses the row selected for the previous year. Switching accounts while the year stays the same keeps the old accounts' rows. A year from 2022 on, or having no accounts, also leaves the earlier rows on screen. The grid and the report should always match the entered year and the current accounts, with an empty grid when nothing can be loaded.

The grid is filled in one place, `UpdateVATSalesTaskGrid`, and the header comment says who reaches it: the constructor, leaving the year box, and resetting. `GetParameters` is not among them. It validates the year and then reads the first selected row, so it trusts that the grid was already reloaded for that year. That holds only if focus has left the year box. A toolbar button or shortcut probably does not move focus, and then the row being read still belongs to the year that was loaded before.

Take a grid loaded for 2019 with its first row selected, and a user who types 2020 and requests the report straight away. Today validation accepts 2020, no reload happens, and the selected 2019 row supplies the parameters. Once `GetParameters` calls `UpdateVATSalesTaskGrid` after validation, the method compares 2020 with an `oldYear` of 2019, calls `GetByYear` for 2020 and selects the first row of that result. The report then belongs to the year in the box.

The second cause is the reload condition, which compares only `Year` with `oldYear`. The rows also depend on `AccountsId`, which is passed to `GetByYear`, but a change there triggers nothing. The control is hosted in a `ReportViewForm` opened with `Show()`, which is not modal, so the accounts can probably be switched while it stays open. `GetParameters` takes `l_AccountsId` from the live context. For accounts A and then B, both with 2020 in the box, it would therefore combine B's id with a task row loaded for A. I need to remember the accounts of the last fill next to the year and reload when either one differs.

The third cause is inside the reload itself. When the year is 2022 or later, or there are no accounts, the data source is not touched, yet `oldYear` is still updated. Going from 2021 to 2022 leaves the 2021 rows under a box that says 2022, and later calls with 2022 do nothing because the year counts as handled. With the new lines the method starts from an empty list, replaces it only when a load is allowed, and always binds the result. The same step then shows an empty grid, and going back to 2021 reloads because `oldYear` is 2022.

I bind an empty `List<VATSalesTaskBE>` rather than null, because a `BindingSource` with a null data source loses the item type, and the grid could lose its columns with it. Another option would be to compare the selected row's financial year with the box in `GetParameters` and refuse on a mismatch. That would catch the wrong year, but it would leave the stale rows on screen and would not notice changed accounts. Reusing the existing update method corrects both the display and the report.

The order in `GetParameters` matters. The update has to come after the validation exception, so that a rejected year does not cause a service call, and before the accounts id and the selection are read. An emptied year box should presumably fail validation before that point, which is worth checking. When neither the year nor the accounts have changed, the call does nothing, so a row the user picked deliberately stays selected. When a reload does happen, the first row becomes the selection, just as it does after leaving the box.

If `GetByYear` throws, neither remembered value is updated and the binding is not replaced, so the next attempt tries again. The comments on the reload rule, on `oldYear` and on a null `AccountsId` describe the old behaviour, so they have to change as well.

Tests should pin four cases: a report requested right after typing another year, changed accounts with the same year, a step from 2021 to 2022 and back, and a repeated request that keeps a manually selected second row. The first two should check both the task id and the accounts id in the parameters.

@@ -2,9 +2,10 @@
  * Lists the VAT sales tasks of the current accounts for a chosen year and turns the selected grid
  * row into report parameters. The constructor looks up the newest usable year, capped at 2021,
  * puts it in the year box and fills the grid through UpdateVATSalesTaskGrid, which reloads only
- * when the year differs from the one last loaded. Leaving the year box and resetting both go
- * through that same method. GetParameters validates the year, reads the first selected row and
- * picks one of two report definitions by that row's financial year.
+ * when the year or the accounts differ from those last loaded. Leaving the year box, resetting and
+ * GetParameters all go through that same method. GetParameters validates the year, brings the grid
+ * up to date, reads the first selected row and picks one of two report definitions by that row's
+ * financial year.
  */
 using GarroRa.UI.Interfaces.UserControls.Base;
 using GarroRa.WinUI.Forms.Reports;
@@ -22,10 +23,14 @@
     public partial class VATSalesTaskReportPUC : BaseReportPUC, IReportParameterControl
     {
         /// <summary>
-        /// Year last loaded into the grid; it starts at 0, so the first update reloads unless Year
-        /// also reads 0.
+        /// Year the grid was last filled for; it starts at 0, so the first update reloads unless
+        /// Year also reads 0 and there are no accounts.
         /// </summary>
         private int oldYear;
+        /// <summary>
+        /// Accounts the grid was last filled for; null when there were none.
+        /// </summary>
+        private Guid? oldAccountsId;
         /// <summary>
         /// Default year that ResetDataToDefaultValues puts back in the year box.
         /// </summary>
@@ -38,8 +43,8 @@
         }
 
         /// <summary>
-        /// Null when the business context has no accounts, which stops both the constructor lookup
-        /// and the grid reload.
+        /// Null when the business context has no accounts, which stops the constructor lookup and
+        /// leaves the grid empty.
         /// </summary>
         private Guid? AccountsId
         {
@@ -123,6 +128,10 @@
                 throw new Exception("Validation error");
             }
 
+            // The year box may still have focus, or the accounts may have changed, so the grid is
+            // brought up to date before its selection is read.
+            this.UpdateVATSalesTaskGrid();
+
             Guid l_AccountsId = GarroRa.BusinessLogic.Contexts.NorraVelontext.Accounts.Id;
             Guid? l_VATSalesTaskId = null;
             string l_VoucherSeriesCode = null;
@@ -215,28 +224,30 @@
 
         private void UpdateVATSalesTaskGrid()
         {
-            if (this.Year != this.oldYear)
-            {
+            if (this.Year != this.oldYear || this.AccountsId != this.oldAccountsId)
+            {
+                // For 2022 and later, or without accounts, the list stays empty so that the grid
+                // does not keep rows of another year or other accounts.
+                List<VATSalesTaskBE> l_lstOfVATSalesTask = new List<VATSalesTaskBE>();
                 using (VATSalesTaskSA vatSalesTaskSA = new VATSalesTaskSA(GarroRa.BusinessLogic.Settings.ServiceInfo.ActiveConnection))
                 {
-                    // For 2022 and later, or without accounts, the binding is left as it was and
-                    // the grid keeps its previous rows.
                     if (this.AccountsId != null && this.Year < 2022)
                     {
-                        List<VATSalesTaskBE> l_lstOfVATSalesTask = vatSalesTaskSA.GetByYear(AccountsId.Value, this.Year);
-                        this.bsReportVATSalesTask.DataSource = l_lstOfVATSalesTask;
-                        // Selecting the first row gives GetParameters a selection without user
-                        // action.
-                        if (this.gridReport.Rows.Count > 0)
-                        {
-                            this.gridReport.Rows[0].Selected = true;
-                        }
-                    }
-                }
-
-                // Recorded even when nothing was loaded, so the same year is not retried until it
-                // changes.
+                        l_lstOfVATSalesTask = vatSalesTaskSA.GetByYear(AccountsId.Value, this.Year);
+                    }
+                }
+
+                this.bsReportVATSalesTask.DataSource = l_lstOfVATSalesTask;
+                // Selecting the first row gives GetParameters a selection without user action.
+                if (this.gridReport.Rows.Count > 0)
+                {
+                    this.gridReport.Rows[0].Selected = true;
+                }
+
+                // Recorded even when nothing was loaded, so the same year and accounts are not
+                // retried until one of them changes.
                 this.oldYear = this.Year;
+                this.oldAccountsId = this.AccountsId;
             }
         }
 
